GetFeaturedSight picks up to four sights for an area and cannot leave one out, so a page about one sight may recommend that same sight. Let callers also pass a sight ID to exclude, still getting up to four others. Calls with only an area code must behave as before.

GetFeaturedSight takes only an area code. It reads the Map_DestSight rows for that area, takes the first four sight IDs and loads the matching Dest_Sight rows. Nothing tells it which sight the visitor is already looking at. The sight details code calls it with the sight's city code, so the sight being viewed is itself a candidate and can fill one of the four places with a link to the same page.

Filtering the returned list in the caller would be simple, but it comes too late: Take(4) has already run, so removing the current sight leaves three even when the area has more to offer. The exclusion has to apply to the mapping query before Take(4). I prefer a second signature with an extra sight ID to an optional parameter on the existing method, because the one-argument form probably implements a service interface and must keep its exact shape. That form hands over null, and the extra condition is only added when an ID is present, so existing area-only calls run the same filter as today.

Suppose area "A1" maps to S1, S2, S3, S4 and S5, and the query happens to return them in that order. Today a call with "A1" selects S1, S2, S3 and S4, even on the page for S2. Passing "A1" and "S2" selects S1, S3, S4 and S5, while "A1" alone still selects the first four. If S2 is the only sight in the area, excluding it gives an empty ID list and therefore an empty result, which is more honest than recommending the page to itself.

An empty string counts as no exclusion, and an ID that is not mapped to the area removes nothing. The selection still has no ordering, so a test should check that the excluded ID is absent and that four sights come back when five are mapped, not a particular sequence. It should also pin that null and the one-argument call agree. The details code keeps its current output until it passes its own sight ID, and anything calling through an interface probably needs the new signature declared there. The summary at the top of the file describes this selection, so it should mention the exclusion too.

@@ -1,7 +1,8 @@
 /*
  * Reads and maps sight-related data through the shared `_session`: themes not yet linked to a
  * sight (paged), the sight–theme link rows it writes in batches, a check for duplicate sight
- * names, a fixed set of home-page sights, random areas and up to four sights for an area. Results
+ * names, a fixed set of home-page sights, random areas and up to four sights for an area,
+ * optionally leaving one sight out. Results
  * are mapped from persistence entities to models with `ToMapList`. `GetHotSight` and
  * `GetFeaturedSight` then fill each model with its area code and a cover picture, falling back to
  * a default image. `Copy` is the only method that writes, staging rows with `AddBatch` and then
@@ -189,12 +190,30 @@
         /// <returns>4个</returns>
         public List<SightModel> GetFeaturedSight(string areaCode)
         {
+            return GetFeaturedSight(areaCode, null);
+        }
+
+        /// <summary>
+        /// 推荐景点(可排除指定景点)
+        /// </summary>
+        /// <param name="areaCode">区域代码</param>
+        /// <param name="excludeSightId">需要排除的景点编号，为空则不排除</param>
+        /// <returns>最多4个</returns>
+        public List<SightModel> GetFeaturedSight(string areaCode, string excludeSightId)
+        {
             List<SightModel> model = new List<SightModel>();
+
+            // The excluded sight is dropped before `Take(4)`, so it does not use up a place.
+            var mappings = _session.GetAll<Map_DestSight>().Where(a => a.AreaCode == areaCode);
+            if (!excludeSightId.IsNullOrEmpty())
+            {
+                mappings = mappings.Where(a => a.SightId != excludeSightId);
+            }
 
             // No ordering precedes `Take(4)`, so which four sights are chosen depends on the
             // query's natural order. Fewer come back if the area has fewer mappings or a mapped
             // sight is missing.
-            var sights = _session.GetAll<Map_DestSight>().Where(a => a.AreaCode == areaCode).Select(a => a.SightId).Take(4).ToList();
+            var sights = mappings.Select(a => a.SightId).Take(4).ToList();
 
             var result = _session.GetAll<Dest_Sight>().Where(a => sights.Contains(a.SightId)).ToList();
             result.ToMapList(model);
